The five protection limits (OVP, UVP, OAH, OTP, OCP) are spelled out by hand in almost every method of BtProtectionAndOptions: value checks, error text, printing, cloning, equality, assertion, XML reading and writing, copying and disposal. The whole default setup, with captions, suffixes, types and DefaultValue ids, is also copied word for word between the constructor and ReadXml. A change to one protection's defaults, or a new protection, has to be repeated in a dozen places. If one copy is missed, the object and its XML silently drift apart. The set, order and defaults of the protections should each be defined in one place. The observable behaviour must stay exactly as it is.

The class groups five Protection fields with the model information, module connection, delta-time, Op01Pfx and ProtectSL01 parts. Every operation passes through the parts in a fixed order. For the protections, that order is OVP, UVP, OAH, OTP, OCP, and today each method writes it out again. Error calls ChkErrMsg five times by name. chkValueGrope1 repeats the same four-line status check five times. debugPrint, GetObjects, WriteXml, Copy and Dispose each list the five fields. Clone casts five individual Clone results, and EqualsGrope1 and AssertEqual compare the five pairs by name.

getDUTProtections already returns exactly these five field references in exactly this order. Its own comment says that order matches the value checks, the XML methods and Copy. Nothing enforces that, though. The order is simply repeated and is trusted to stay in line. For the XML methods this matters a great deal. ReadXml reads each part from the reader's current position, so any difference in order between WriteXml and ReadXml breaks every saved condition file.

The second duplication is larger. The constructor builds modelInformation, the five protections, module, deltaTime and op01Pfx from a Pfx2500. ReadXml rebuilds the same parts in the same way before reading. That includes the DefaultValue ids 25001 to 25044, the "Auto" value text for OCP, the "---" delays for OAH and OTP, and the OCP.Delay = "100" line. Apart from a space inside the empty ModelInformation arguments, the two blocks are identical. The comment in ReadXml even has to assure the reader that it matches the constructor's OCP setup. That comment is the duplication admitting itself.

I want the default parts built in one private method. Both the constructor and ReadXml will call it. The method builds everything that ReadXml rebuilds today: modelInformation, the five protections, module, deltaTime and op01Pfx. It does not build m_ProtectSL01. This split is not my choice; the code already works this way. The constructor creates ProtectSL01(0, pfx2500) after op01Pfx. ReadXml deliberately keeps its existing m_ProtectSL01 unless the next element is named ProtectSL01. So the constructor calls the new method and then sets m_ProtectSL01 as its last step, which keeps the creation order it has today. ReadXml calls the method right after ReadStartElement, exactly where its copied block starts now, and then reads.

I considered having the constructor simply delegate to a shared "reset" that also rebuilds m_ProtectSL01, and letting ReadXml overwrite it. That would change what ReadXml does when the ProtectSL01 element is missing. Today the previous instance survives in that case, and a comment in ReadXml documents this. So the helper leaves m_ProtectSL01 alone. I also do not add disposal of the replaced parts inside ReadXml. It does not dispose them today, and that question is separate from removing the duplication.

For the protection order, I make getDUTProtections the single definition and have every group method walk its array. Error runs a loop of ChkErrMsg over the array before op01Pfx.chkErrMsg and m_ProtectSL01.chkErrMsg, so there are still seven checks. The first ArgumentException still ends the chain, so the "null means none of the seven checks threw" comment stays true. chkValueGrope1 becomes one loop that returns the first status other than ACTST_OK. Its doc comment already describes it in terms of getDUTProtections' order, so that comment becomes literally true.

For example, suppose OVP reports ACTST_OK and UVP reports a failure status. Today UVP.ChkValue is called, its status is returned, and OAH, OTP and OCP are never checked. With the loop, the first iteration passes, the second returns UVP's status immediately, and the remaining three are likewise never reached. If all five pass, both versions fall through with errChk still holding ACTST_OK, and chkValue goes on to group two.

Clone needs a little care. Today the modelInformation clone is taken first, then the five protection clones in order. I keep that sequence. modelInformation is cloned into a local first. Then the array from getDUTProtections is cloned element by element, with the same (Protection) cast, so a part whose Clone returns another type still throws InvalidCastException. The clones are passed to the part-wise constructor as elements 0 to 4. That constructor's parameter order is OVP, UVP, OAH, OTP, OCP, which is the getDUTProtections order, so the mapping is positional and correct.

EqualsGrope1, AssertEqual and Copy work on pairs. Each takes this instance's array and the other instance's array and walks them by index. Equals still stops at the first differing protection, and AssertEqual still passes tf to each pair in the same order before the remaining parts. Equals with a null argument still throws NullReferenceException at its first step. That step is now the call to other.getDUTProtections() rather than a read of other.OVP. The doc comment names other.OVP, so I rewrite it to talk about reading other's protections. Copy keeps its pairing of each part with dist's matching part, and modelInformation remains outside it.

Dispose keeps its null checks per protection inside the loop. That matters because the finalizer also calls Dispose, and a field may still be null there. getDUTProtections copies nulls into its array without complaint, so the loop sees exactly what the old lines saw. Building a small array inside a finalizer is harmless. Dispose still ends with GC.SuppressFinalize.

ReadXml keeps its sequence. It reads modelInformation, then the protections in array order, then module, deltaTime, op01Pfx and the optional ProtectSL01, and then ReadEndElement. WriteXml writes modelInformation, the protections from the same array, and then the rest. Because both sides now iterate one source, they cannot fall out of step on the protections. The XML itself is unchanged: the same elements in the same order, so existing files still load.

Consider a file whose protection elements are written in the order OVP, UVP, OAH, OTP, OCP. Both the old and new ReadXml call ReadXml on OVP first and OCP last. After the defaults are rebuilt, both start from an OCP whose value text is "Auto" and whose Delay is "100". Any OCP element in the file then overwrites what it carries. A freshly constructed object also shows Delay "100" for OCP and "---" for the OAH and OTP delays, because the constructor now runs the very same method.

A few comments have to follow the code. The doc comment on the protection fields says the DefaultValue id blocks are in the constructor. They now live in the shared method used by the constructor and ReadXml. The getDUTProtections comment changes from "matches the order used by" to stating that these methods walk its array. The ReadXml comment about matching the constructor's OCP setup disappears along with the block it described. GetParameter, SetParameter and the printing lists keep their explicit field use. Those are byte layouts and report rows with per-protection rules, not "all five alike" loops, and folding them in would obscure the layout.

A test should pin down that an object from the constructor and one from WriteXml followed by ReadXml compare equal and pass AssertEqual with true. It should check that chkValue returns the first failing protection's status when an earlier one passes. It should check that Error returns the first failing message. It should also confirm that Clone produces an equal but separate object, whose protections are distinct references from the source's.

@@ -26,9 +26,9 @@
         public ModelInformation modelInformation;
 		/// <summary>
 		/// Each protection gets a caption, a unit suffix, a type, defaults for name, term and
-		/// enable, a value and a delay. In the constructor the DefaultValue ids for each
-		/// protection's defaults form their own block, such as 25001 to 25003 for OVP and 25011 to
-		/// 25013 for UVP.
+		/// enable, a value and a delay. In CreateDefaults, which both the constructor and ReadXml
+		/// use, the DefaultValue ids for each protection's defaults form their own block, such as
+		/// 25001 to 25003 for OVP and 25011 to 25013 for UVP.
 		/// </summary>
 		public Protection        OVP;
         public Protection        UVP;
@@ -55,6 +55,19 @@
 		/// コンストラクタ
 		/// </summary>
 		public BtProtectionAndOptions(Pfx2500 pfx2500)
+		{
+			CreateDefaults(pfx2500);
+            //出力プロテクト
+            m_ProtectSL01 = new ProtectSL01(0, pfx2500);
+		}
+
+		/// <summary>
+		/// Builds modelInformation, the five protections, module, deltaTime and op01Pfx from
+		/// pfx2500 defaults, replacing whatever they held. m_ProtectSL01 is not touched: the
+		/// constructor sets it afterwards and ReadXml keeps its own rule for it. The protections
+		/// are built in the order of getDUTProtections.
+		/// </summary>
+		private void CreateDefaults(Pfx2500 pfx2500)
 		{
 			//条件名
 			modelInformation = new ModelInformation("","");
@@ -125,8 +138,6 @@
             
             //MODEL_PROTECT
             op01Pfx = new Op01Pfx(pfx2500);
-            //出力プロテクト
-            m_ProtectSL01 = new ProtectSL01(0, pfx2500);
 		}
 
         /// <summary>
@@ -161,8 +172,9 @@
 		public Protection[] getDUTProtections()
 		{
             // The array holds the field references themselves, so changes made through its
-            // elements reach this instance. Its order matches the order used by the value checks,
-            // the XML methods and Copy.
+            // elements reach this instance. The value and error checks, printing, cloning,
+            // comparison, the XML methods, Copy and Dispose all walk this array, so the set and
+            // order of the protections is defined here alone. A new array is built on each call.
             Protection[] ret = new Protection[5]
             {
                 OVP, UVP, OAH, OTP, OCP
@@ -226,11 +238,10 @@
                 // Exceptions of other types are not caught here and pass through to the caller.
                 try
                 {
-                    OVP.ChkErrMsg();
-                    UVP.ChkErrMsg();
-                    OAH.ChkErrMsg();
-                    OTP.ChkErrMsg();
-                    OCP.ChkErrMsg();
+                    foreach (Protection protection in getDUTProtections())
+                    {
+                        protection.ChkErrMsg();
+                    }
                     this.op01Pfx.chkErrMsg();
                     this.m_ProtectSL01.chkErrMsg();
                 }
@@ -367,31 +378,14 @@
 		private ActionStatus chkValueGrope1()
 		{
             ActionStatus errChk = ActionStatus.ACTST_OK;
-            errChk = OVP.ChkValue();
-            if (errChk != ActionStatus.ACTST_OK)
-            {
-                return errChk;
-            }
-            errChk = UVP.ChkValue();
-            if (errChk != ActionStatus.ACTST_OK)
-            {
-                return errChk;
-            }
-            errChk = OAH.ChkValue();
-            if (errChk != ActionStatus.ACTST_OK)
-            {
-                return errChk;
-            }
-			errChk = OTP.ChkValue();
-			if (errChk != ActionStatus.ACTST_OK)
-			{
-				return errChk;
-			}
-			errChk = OCP.ChkValue();
-			if (errChk != ActionStatus.ACTST_OK)
-			{
-				return errChk;
-			}
+            foreach (Protection protection in getDUTProtections())
+            {
+                errChk = protection.ChkValue();
+                if (errChk != ActionStatus.ACTST_OK)
+                {
+                    return errChk;
+                }
+            }
 			return errChk;
 		}
 
@@ -458,11 +452,10 @@
 		public void debugPrint()
 		{
             this.modelInformation.DebugPrint();
-            this.OVP.DebugPrint();
-			this.UVP.DebugPrint();
-			this.OAH.DebugPrint();
-			this.OTP.DebugPrint();
-			this.OCP.DebugPrint();
+            foreach (Protection protection in getDUTProtections())
+            {
+                protection.DebugPrint();
+            }
             this.module.DebugPrint();
 			this.deltaTime.DebugPrint();
             this.op01Pfx.debugPrint();
@@ -477,11 +470,10 @@
             // Appends each part's values to the caller's list in a fixed order. m_ProtectSL01 adds
             // nothing here.
             modelInformation.GetObjectData(list);
-			OVP.GetObjectData(list);
-            UVP.GetObjectData(list);
-            OAH.GetObjectData(list);
-            OTP.GetObjectData(list);
-			OCP.GetObjectData(list);
+            foreach (Protection protection in getDUTProtections())
+            {
+                protection.GetObjectData(list);
+            }
             module.GetObjectData(list);
             deltaTime.GetObjectData(list);
             op01Pfx.getObjects(list);
@@ -493,13 +485,21 @@
 			// Builds the copy from each part's own Clone, so how deep the copy goes depends on
 			// those methods. A part whose Clone returns a different type makes the cast throw
 			// InvalidCastException.
+			ModelInformation modelInformationClone = (ModelInformation)this.modelInformation.Clone();
+			Protection[] protections = getDUTProtections();
+			Protection[] protectionClones = new Protection[protections.Length];
+			for (int i = 0; i < protections.Length; i++)
+			{
+				protectionClones[i] = (Protection)protections[i].Clone();
+			}
+			// The part-wise constructor takes the protections in getDUTProtections order.
 			BtProtectionAndOptions dist = new BtProtectionAndOptions(
-                (ModelInformation)this.modelInformation.Clone(),
-				(Protection)this.OVP.Clone(),
-                (Protection)this.UVP.Clone(),
-                (Protection)this.OAH.Clone(),
-                (Protection)this.OTP.Clone(),
-				(Protection)this.OCP.Clone(),
+                modelInformationClone,
+				protectionClones[0],
+                protectionClones[1],
+                protectionClones[2],
+                protectionClones[3],
+				protectionClones[4],
                 (Module)this.module.Clone(),
 				(DeltaTime)this.deltaTime.Clone(),
                 (Op01Pfx)this.op01Pfx.Clone(),
@@ -515,11 +515,12 @@
 		/// </summary>
 		private bool EqualsGrope1(BtProtectionAndOptions other)
 		{
-			if (!this.OVP.Equals(other.OVP)) return false;
-			if (!this.UVP.Equals(other.UVP)) return false;
-			if (!this.OAH.Equals(other.OAH)) return false;
-			if (!this.OTP.Equals(other.OTP)) return false;
-			if (!this.OCP.Equals(other.OCP)) return false;
+			Protection[] mine = getDUTProtections();
+			Protection[] theirs = other.getDUTProtections();
+			for (int i = 0; i < mine.Length; i++)
+			{
+				if (!mine[i].Equals(theirs[i])) return false;
+			}
 			return true;
 		}
 
@@ -536,7 +537,7 @@
 		}
 
         /// <summary>
-        /// other must not be null, because the first comparison reads other.OVP.
+        /// other must not be null, because the first step reads other's protections.
         /// </summary>
         public bool Equals(BtProtectionAndOptions other)
         {
@@ -550,11 +551,12 @@
 		/// </summary>
 		public void AssertEqual(BtProtectionAndOptions other, bool tf)
 		{
-			this.OVP.AssertEqual(other.OVP, tf);
-			this.UVP.AssertEqual(other.UVP, tf);
-			this.OAH.AssertEqual(other.OAH, tf);
-			this.OTP.AssertEqual(other.OTP, tf);
-			this.OCP.AssertEqual(other.OCP, tf);
+			Protection[] mine = getDUTProtections();
+			Protection[] theirs = other.getDUTProtections();
+			for (int i = 0; i < mine.Length; i++)
+			{
+				mine[i].AssertEqual(theirs[i], tf);
+			}
             this.modelInformation.AssertEqual(other.modelInformation, tf);
 			this.module.AssertEqual(other.module, tf);
 			this.deltaTime.AssertEqual(other.deltaTime, tf);
@@ -572,82 +574,16 @@
 		{
 			reader.ReadStartElement("BtProtectionAndOptions");
 			//Conditionからのコピー
-			modelInformation = new ModelInformation("", "");
-			//過電圧保護
-			OVP = new Protection(
-				"OVP",
-				"[V]",
-                ProtecrtType.PFX2500_OVP,
-				new DefaultValue(25001, "ProtectName", "SOVP", 10),
-				new DefaultValue(25002, "Term", "", 10),
-				new DefaultValue(25003, "Enable", true, 0),
-                pfx2500.GetOVPClone(),
-                pfx2500.GetProtectDelayClone()
-				);
-			//UVP低電圧保護
-			UVP = new Protection(
-				"UVP",
-				"[V]",
-                ProtecrtType.PFX2500_UVP,
-				new DefaultValue(25011, "ProtectName", "SUVP", 10),
-				new DefaultValue(25012, "Term", "", 10),
-				new DefaultValue(25013, "Enable", true, 0),
-                 pfx2500.GetUVPClone(),
-                 pfx2500.GetProtectDelayClone()
-				);
-			//OAH
-			OAH = new Protection(
-				"OAH",
-				"[%]",
-                ProtecrtType.PFX2500_OVP,
-				new DefaultValue(25021, "ProtectName", "OAH", 10),
-				new DefaultValue(25022, "Term", "", 10),
-				new DefaultValue(25023, "Enable", true, 0),
-				pfx2500.GetOAHClone(),
-				new DefaultValue(25024, "Delat", "---", 10)
-            );
-			//OTP
-			OTP = new Protection(
-				"OTP",
-				"[℃]",
-                ProtecrtType.PFX2500_OTP,
-				new DefaultValue(25031, "ProtectName", "OTP", 10),
-				new DefaultValue(25032, "Term", "", 10),
-				new DefaultValue(25033, "Enable", true, 0),
-                pfx2500.GetOTPClone(),
-				new DefaultValue(25034, "Delat", "---", 10)
-            );
-			//OCP
-			OCP = new Protection(
-                "OCP",
-				"[A]",
-                ProtecrtType.PFX2500_OCP,
-                new DefaultValue(25041, "ProtectName", "SOCP", 10),
-                new DefaultValue(25042, "Term", "", 10),
-                new DefaultValue(25043, "Enable", true, 0),
-                new DefaultValue(25044, "Value", "Auto", 10),
-                pfx2500.GetProtectDelayClone()
-				);
-            // This matches the constructor's OCP setup, so an instance read from XML begins with
-            // the same defaults as a new one.
-            OCP.Delay = "100";
-            
-            //モジュール接続条件
-            module = new Module(true, true);
-            
-            deltaTime = new DeltaTime();
-            
-            //OP01_Pfx
-            op01Pfx = new Op01Pfx(pfx2500);
+			// The same defaults as the constructor, so an instance read from XML begins like a new one.
+			CreateDefaults(pfx2500);
 
             // The order of these reads must stay matched to WriteXml, because each part reads from
             // the reader's current position.
             this.modelInformation.ReadXml(reader);
-            this.OVP.ReadXml(reader);
-            this.UVP.ReadXml(reader);
-            this.OAH.ReadXml(reader);
-            this.OTP.ReadXml(reader);
-            this.OCP.ReadXml(reader);
+            foreach (Protection protection in getDUTProtections())
+            {
+                protection.ReadXml(reader);
+            }
             this.module.ReadXml(reader);
             this.deltaTime.ReadXml(reader);
             this.op01Pfx.ReadXml(reader,pfx2500);
@@ -667,11 +603,10 @@
 			// ReadXml expects.
 			writer.WriteStartElement("BtProtectionAndOptions");
             modelInformation.WriteXml(writer);
-            OVP.WriteXml(writer);
-            UVP.WriteXml(writer);
-            OAH.WriteXml(writer);
-            OTP.WriteXml(writer);
-            OCP.WriteXml(writer);
+            foreach (Protection protection in getDUTProtections())
+            {
+                protection.WriteXml(writer);
+            }
             module.WriteXml(writer);
             deltaTime.WriteXml(writer);
             op01Pfx.WriteXml(writer);
@@ -902,11 +837,12 @@
         /// </summary>
         public void Copy(BtProtectionAndOptions dist)
         {
-			this.OVP.Copy(dist.OVP);
-			this.UVP.Copy(dist.UVP);
-			this.OAH.Copy(dist.OAH);
-			this.OTP.Copy(dist.OTP);
-			this.OCP.Copy(dist.OCP);
+			Protection[] mine = getDUTProtections();
+			Protection[] theirs = dist.getDUTProtections();
+			for (int i = 0; i < mine.Length; i++)
+			{
+				mine[i].Copy(theirs[i]);
+			}
 			this.module.Copy(dist.module);
             this.deltaTime.Copy(dist.deltaTime);
             this.Op01Pfx.Copy(dist.Op01Pfx);
@@ -924,11 +860,10 @@
 		public void Dispose()
 		{
 			if (modelInformation != null) modelInformation.Dispose();
-			if (OVP != null) OVP.Dispose();
-			if (UVP != null) UVP.Dispose();
-			if (OAH != null) OAH.Dispose();
-			if (OTP != null) OTP.Dispose();
-			if (OCP != null) OCP.Dispose();
+			foreach (Protection protection in getDUTProtections())
+			{
+				if (protection != null) protection.Dispose();
+			}
 			if (module != null) module.Dispose();
 			if (deltaTime != null) deltaTime.Dispose();
 			if (op01Pfx != null) op01Pfx.Dispose();
